The PDF export add-in leaves almost nothing in its trace. Command registration in OnConnection swallows any exception without a word, so a missing menu command cannot be explained afterwards. The export itself writes nothing at all: not the temporary PNG path, the image size and resolution, the zoom and layout it chose, the target file, nor the user's answer to the open prompt. Failures before saving leave no trace either. Support needs the trace to show each step of connection, export and disconnection, including the exception detail when something fails. Behaviour for the user must not change.

The add-in already has a tracing channel, modUtility.csTrace, and the connection lifecycle uses it. OnConnection, OnStartupComplete, OnBeginShutdown and OnDisconnection each write one or more lines. The real work of the class, though, happens in ExportToPDF and in the command setup inside OnConnection, and those are exactly the places that stay silent.

The worst gap is the `catch (Exception) { }` around command registration. Its own comment says the rest of the setup is skipped silently and the add-in still reports itself connected. The trace then reads "Connected" even when `Commands.Add`, a caption or resource lookup, `GetImagePath` or `SetDynamicMenu` threw. Someone looking at a machine with no export button has nothing to go on. I want to keep the behaviour, which is to swallow the exception and stay connected. But I will capture the exception and write which step was running plus `ex.ToString()`. A small local string naming the current step is enough, and it is set before each call. That is cheaper and clearer than wrapping every call in its own try block, which would also change how far setup gets after a failure. I will rewrite the comment so it no longer claims silence.

On the same path I also want the MindManager language in the trace. The next line feeds it into `CultureInfo.GetCultureInfo`, and an unexpected value there would be the first thing to check when captions come out in the wrong language or the culture call fails. I log it just before that call, so it appears even if the call throws.

ExportToPDF has several independent failure points. First, the PNG export to a fixed temp path through `ExportZoomed`. Second, the image load through `XImage.FromFile`. Third, the layout arithmetic. Fourth, `document.Save`. Fifth, the dialog and `Process.Start`. Only the last two stages sit inside the try/catch that shows a message box, and even that catch shows `ex.Message` to the user and records nothing. I will trace the document's FullName and the PNG path before the export. Afterwards I will trace whether the PNG exists and its length, using a FileInfo from System.IO, which is already imported. A zero-length or missing file is then distinguishable from a bad image load.

After the image loads, I want its pixel width and height and both horizontal and vertical resolution. The point conversion divides both width and height by `HorizontalResolution`, so logging the vertical value too lets anyone reading the trace see when an image with unequal resolutions gets a distorted height. I am not changing that arithmetic here. That would be a different change, and it would alter output. I only make it observable. Right after the orientation decision I log the resulting orientation and the page width and height, because those are what the padding arithmetic reads.

Before the draw, I log the whole layout in one line: the original size in points, the available area, the zoom factor, the final zoomed size and the top-left position. The position is the same expression the DrawImage call uses, `nPaddingX + (nWidthPdf - nWidthZoomed) / 2d` and the Y counterpart. I compute those two values into locals and pass the locals to DrawImage. The drawn position stays identical, and the trace cannot drift from what is actually drawn.

Take the worked example from the existing comment. The area is 800 × 550 and the image is 1000 × 1200 points. The factor is 0.8, the zoomed size first becomes 800 × 960, and then fit-to-height gives 458 × 550. X is 20 + (800 − 458) / 2 = 191 and Y is 20 + (550 − 550) / 2 = 20. Today none of that leaves the method. With the new line the trace shows original 1000 x 1200, area 800 x 550, zoom 0.8, zoomed 458 x 550 at 191, 20, which is exactly what one needs to explain a page that looks oddly small. For an image that already fits, say 500 × 300 points in that area, the factor stays 1 and the trace shows zoomed 500 x 300 at 170, 145. That confirms the "never enlarged" rule is what happened.

In the save block I trace the target file name before saving and again after `document.Save` returns. To record the user's answer I have to capture the MsgBox result in a local instead of comparing inline. The style flags, the text and the `== MsgBoxResult.Yes` test stay the same, so which answers open the file does not change. I trace the answer, and I trace the launch when it happens. In the catch I trace `ex.ToString()` before showing the unchanged critical message box. The user sees the same text as now, but the stack trace is kept. The finally block gets a closing "finished" line so every export run has a clear end in the log.

Errors before the try, such as a failed PNG export, a missing ActiveDocument or a bad image, still propagate out of ExportToPDF exactly as the comment there says. ExportToPDF is public, and other code may call it directly and rely on that. So I do not catch inside it. Instead the click handler traces the click, calls ExportToPDF inside a try, traces the exception with its full text and rethrows with a bare `throw;`. The stack is preserved and the host sees the same exception as before. The cursor handling and DoEvents stay in front of the call, unchanged. I extend the comment in ExportToPDF's catch to say that the click handler records those earlier errors.

OnDisconnection calls `Marshal.ReleaseComObject(mmExport)` and ignores the return value. That value is the remaining reference count on the runtime wrapper, and a non-zero count is the usual reason a host keeps a COM object alive after unload. I keep the call as it is, store the count in a local and trace it. I also add an else branch that traces when there was no command to release, which ties back to a failed registration in OnConnection. The release happens exactly when it does today, and nothing else in disconnection changes.

I considered putting the exception detail into the user-facing message boxes instead. That would change texts users see, and the task asks for the trace, not for different dialogs. I also considered adding a separate logger or log file. But csTrace is the established channel, every existing trace goes through it, and sending diagnostics somewhere else would split the record. Every new line uses `string.Format` in the same way the existing OnConnection and OnDisconnection traces do.

A few edge cases. `FileInfo.Length` throws when the file does not exist, so the size is read only when `Exists` is true and 0 is used otherwise. The ternary widens 0 to long, which is fine for the format call. The step variable in OnConnection starts with a name for the `Commands.Add` call, so a failure at the very first call is still labelled. The extra trace calls do not touch the document, the page or the image beyond reading their properties, so the PDF bytes are unchanged.

A test around OnConnection, in the style of the existing one that connects with `ext_cm_Startup`, should pin down two things. When the host's command collection throws, OnConnection still returns normally and the trace contains the failing step and the exception text. When setup succeeds, the trace records the registration. For the click path, a test should check that an exception from the PNG export still reaches the caller unchanged while also being traced. For disconnection, the trace should report the remaining reference count, or report that there was no command to release.

@@ -83,8 +83,14 @@
             if (mmExport != null)
             {
                 // Drops the runtime wrapper's reference to the host's COM command object so
-                // MindManager can free it.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mmExport);
+                // MindManager can free it. The remaining count is traced so a wrapper that is
+                // still held elsewhere shows up in the log.
+                int nRemaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(mmExport);
+                modUtility.csTrace(string.Format("Export command released - remaining references = {0}", nRemaining));
+            }
+            else
+            {
+                modUtility.csTrace("No export command to release");
             }
             modUtility.mmApp = null;
             addInInstance = null;
@@ -107,24 +113,35 @@
 
             // Set UI Culture
             string language = modUtility.mmApp.MindManagerLanguage;
+            modUtility.csTrace(string.Format("MindManager language = {0}", language));
             // Later culture-sensitive lookups on this thread then follow MindManager's language
             // rather than the system's.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(language);
 
+            // Names the setup step in progress so a failure can be traced to it.
+            string cStep = "Commands.Add";
             try
             {
-                // If any step here throws, the rest of the command setup is skipped silently and
-                // the add-in still reports itself connected.
+                // If any step here throws, the rest of the command setup is skipped and the add-in
+                // still reports itself connected; the failing step and the exception are written
+                // to the trace so a missing command can be explained.
                 mmExport = modUtility.mmApp.Commands.Add("velralio.Export2PDF", "ID_Export");
+                cStep = "Caption";
                 mmExport.Caption = Export2PDF_Addin.ExportCaption;
+                cStep = "ToolTip";
                 mmExport.ToolTip = Export2PDF_Addin.ExportTooltip;
+                cStep = "ImagePath";
                 mmExport.ImagePath = modUtility.GetImagePath("pdf_16.png");
+                cStep = "LargeImagePath";
                 mmExport.LargeImagePath = modUtility.GetImagePath("pdf_32.png");
+                cStep = "SetDynamicMenu";
                 mmExport.SetDynamicMenu(MmDynamicMenu.mmMenuView, false);
 
-            }
-            catch (Exception)
-            {
+                modUtility.csTrace("Export command registered");
+            }
+            catch (Exception ex)
+            {
+                modUtility.csTrace(string.Format("OnConnection - command setup failed at {0}: {1}", cStep, ex.ToString()));
             }
 
             modUtility.csTrace("Connected");
@@ -137,7 +154,18 @@
             // Lets the wait cursor paint before the export blocks the UI thread.
             System.Windows.Forms.Application.DoEvents();
 
-            ExportToPDF();
+            modUtility.csTrace("Export command clicked");
+            try
+            {
+                ExportToPDF();
+            }
+            catch (Exception ex)
+            {
+                // Errors raised before the PDF is saved are not caught inside ExportToPDF; they
+                // are recorded here and passed on unchanged.
+                modUtility.csTrace(string.Format("ExportToPDF failed: {0}", ex.ToString()));
+                throw;
+            }
         }
 
         private void mmExport_UpdateState(ref bool pEnabled, ref bool pChecked)
@@ -151,9 +179,14 @@
         {
             // The same temp path is used for every export.
             string cPng = Path.GetTempPath() + "\\MindjetMap.png";
+            modUtility.csTrace(string.Format("ExportToPDF - document = {0}", modUtility.mmApp.ActiveDocument.FullName));
+            modUtility.csTrace(string.Format("ExportToPDF - exporting PNG to {0}", cPng));
 
             // Export PNG
             modUtility.mmApp.ActiveDocument.GraphicExport.ExportZoomed(cPng, MmGraphicType.mmPNG, 100, true, 3500, 3500);
+            FileInfo oPngInfo = new FileInfo(cPng);
+            modUtility.csTrace(string.Format("ExportToPDF - PNG written = {0}, size = {1} bytes",
+                oPngInfo.Exists, oPngInfo.Exists ? oPngInfo.Length : 0));
 
             // create new PDF
             PdfDocument document = new PdfDocument();
@@ -166,10 +199,13 @@
             // modUtility.GetUniqueName decides the final name.
             string cFileName = modUtility.GetUniqueName(Path.GetDirectoryName(modUtility.mmApp.ActiveDocument.FullName) + "\\"
                 + Path.GetFileNameWithoutExtension(modUtility.mmApp.ActiveDocument.FullName) + ".pdf");
+            modUtility.csTrace(string.Format("ExportToPDF - target file = {0}", cFileName));
             PdfPage page = document.AddPage();
             XGraphics xgraphics = XGraphics.FromPdfPage(page);
             XPen oPen = new XPen(XColor.FromArgb(0, 0, 0), 0.5);
             XImage image = XImage.FromFile(cPng);
+            modUtility.csTrace(string.Format("ExportToPDF - image = {0} x {1} px, resolution = {2} x {3} dpi",
+                image.PixelWidth, image.PixelHeight, image.HorizontalResolution, image.VerticalResolution));
 
             // Wider-than-tall images get a landscape page, and this is set before page.Width and
             // page.Height are read for the layout below.
@@ -177,6 +213,8 @@
             {
                 page.Orientation = PdfSharp.PageOrientation.Landscape;
             }
+            modUtility.csTrace(string.Format("ExportToPDF - page orientation = {0}, size = {1} x {2} pt",
+                page.Orientation, page.Width, page.Height));
            
             // Values are in points: the image area is inset 20 on each side, and the border line
             // sits at 10, between the page edge and the image.
@@ -226,9 +264,17 @@
                 nHeightZoomed = nHeightPdf;
             }
 
+            // The position is computed once so the trace shows exactly what is drawn.
+            double nImageX = nPaddingX + (nWidthPdf - nWidthZoomed) / 2d;
+            double nImageY = nPaddingY + (nHeightPdf - nHeightZoomed) / 2d;
+            modUtility.csTrace(string.Format(
+                "ExportToPDF - original = {0} x {1} pt, area = {2} x {3} pt, zoom = {4:0.###}, zoomed = {5} x {6} at {7}, {8}",
+                nWidthOriginal, nHeightOriginal, nWidthPdf, nHeightPdf, nZoomFactor,
+                nWidthZoomed, nHeightZoomed, nImageX, nImageY));
+
             // DRAW
             // --------------------------
-            xgraphics.DrawImage(image, nPaddingX + (nWidthPdf - nWidthZoomed) / 2d, nPaddingY + (nHeightPdf - nHeightZoomed) / 2d, nWidthZoomed, nHeightZoomed);
+            xgraphics.DrawImage(image, nImageX, nImageY, nWidthZoomed, nHeightZoomed);
 
             if (bBorderShow)
             {
@@ -260,25 +306,33 @@
             document.Options.NoCompression = false;
             try
             {
+                modUtility.csTrace(string.Format("ExportToPDF - saving {0}", cFileName));
                 document.Save(cFileName);
+                modUtility.csTrace("ExportToPDF - saved");
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 // The PDF is opened in its associated program only when the dialog returns Yes.
-                if (Interaction.MsgBox(
+                MsgBoxResult oAnswer = Interaction.MsgBox(
                     string.Format(Export2PDF_Addin.MsgShowPDF, cFileName),
                     MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore | MsgBoxStyle.Question
-                ) == MsgBoxResult.Yes)
-                {
+                );
+                modUtility.csTrace(string.Format("ExportToPDF - open prompt answer = {0}", oAnswer));
+                if (oAnswer == MsgBoxResult.Yes)
+                {
+                    modUtility.csTrace(string.Format("ExportToPDF - opening {0}", cFileName));
                     System.Diagnostics.Process.Start(cFileName);
                 }
             }
             catch (Exception ex)
             {
                 // Only failures from saving, the dialog or the launch land here; errors earlier in
-                // the method, such as in the PNG export or image load, propagate to the caller.
+                // the method, such as in the PNG export or image load, propagate to the caller,
+                // where the click handler traces them.
+                modUtility.csTrace(string.Format("ExportToPDF - save or open failed: {0}", ex.ToString()));
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
             }
             finally
             {
+                modUtility.csTrace("ExportToPDF - finished");
                 // Disposing the image releases the temp PNG. The cursor is reset here as well, so
                 // it returns to normal on the failure path too.
                 image.Dispose();
